Every option group here is a bare uint, so a mask from one group is silently accepted where another group is expected. A projection flag such as GSC_PROJECT_OPT_SMP (8) passed as a facet option reads as GSC_TOPOL_FACET_OPT_NORMAL. A forward coordinate flag (2) passed as a reversed option is accepted even though that group has no such meaning. Nothing catches either mistake. Each group, and the thread choice, should have a typed form that the compiler keeps apart. It must yield exactly the same bits as today's constants, and the existing constants must keep working unchanged.

Today each named value sits in its own struct as a `const uint value`, and a group is just a convention of shared prefixes. Once a caller writes `GSC_FORWARD_EVAL_OPT_COORDINATE.value | GSC_FORWARD_EVAL_OPT_FIRST_DERIVATIVE.value`, the result is the plain uint 6. It carries nothing that says which group it came from. Any parameter or field typed as uint takes it, whichever group that parameter is meant for.

The groups reuse the same small numbers, so mixing them is not harmless. GSC_PROJECT_OPT_SMP is 8, and so are GSC_FORWARD_EVAL_OPT_SECOND_DERIVATIVE and GSC_TOPOL_FACET_OPT_NORMAL. GSC_EVAL_THREAD_SINGLE and GSC_FORWARD_EVAL_OPT_MULTIPLE_THREAD are both 1, although one is a thread choice and the other asks for multithreading. GSC_REVERSED_EVAL_OPT_MULTIPLE_THREAD is defined as the forward value. Because of that, a forward coordinate flag, 2, ORed into a reversed mask compiles without complaint and sets a bit the reversed group never names. None of these slips is a compile error today. Each one turns into a request for something else.

I want the compiler to reject these mixes without changing any number. So each group gets an enum whose members are defined from the existing struct constants rather than from fresh literals. The structs stay the single source of the values. If a constant ever changes, the enum member follows it, just as the reversed constants already follow the forward ones. The underlying type is uint, so casting a typed mask to uint gives the same bits the constants give now, and callers that still work with raw uints lose nothing.

I considered two things the file itself seems to suggest. One is turning the structs into static classes. The other is replacing the structs with enums outright. The first does nothing for type safety, because `.value` is still a bare uint. The second would break every `GSC_..._OPT_....value` use in the program, and that is exactly the compatibility I must keep. Adding typed mirrors next to the constants is the only route that makes mixing detectable while every existing expression still compiles to the same number.

The flag groups are forward evaluation, reversed evaluation, facet and projection. Each one becomes a `[System.Flags]` enum. I write the attribute fully qualified because the file has no using directives, and adding one for a single attribute is not worth it. The attribute does not change how `|` and `&` work on members, which behave as readers of these comments expect either way, but with it `ToString` lists the set bits by name, which helps when a mask is inspected.

Member names follow the style the file already uses for enums: the `eGSC_` prefix, lower-case words and a `_c` suffix. The type names follow `GSC_knot_type`. That gives GSC_forward_eval_opt, GSC_reversed_eval_opt, GSC_topol_facet_opt, GSC_project_opt and GSC_eval_thread. Callers have to write these names, so they need to read like their neighbours.

The reversed enum is where the separation matters most. Its members have the same numbers as the forward default and multiple-thread members, but they live in their own type. A forward coordinate or derivative flag cannot reach a reversed parameter without an explicit cast. That is the case the bare uint cannot guard at all.

The projection group has no zero constant. A flags enum should have a zero member so that "no options" has a name and `default` of the type is meaningful. I give GSC_project_opt an `eGSC_project_opt_none_c = 0` member. It has no struct counterpart, and I state that in its comment rather than inventing a new struct constant, which the task does not call for. The unnamed bits 4 and 16 stay unnamed in the enum too, as the existing projection comment says.

The thread choice is different. Its values 1 and 2 exclude each other, so GSC_eval_thread is a plain enum without the Flags attribute, and like the constants it has no zero member. That means `default(GSC_eval_thread)` is 0, which is not a valid choice. I say so in the enum's own comment.

It also makes the summary above the three existing enums false. That summary says every enum gives its unset member 0, so a default reads as unset, and that no longer holds for every enum in the file. I narrow it to the knot, convexity and self-intersect enums, which keep their zero unset members exactly as they are. The header comment likewise says the file defines three small enums. I rewrite it to mention the typed mirrors and to explain why they exist, namely that a bare uint from one group is accepted wherever another group's uint is. The other comments stay true: the numbers, the example 2 | 4 = 6 and the facet total of 31 are all unchanged.

Here are two worked values. Today, coordinate plus first derivative is `GSC_FORWARD_EVAL_OPT_COORDINATE.value | GSC_FORWARD_EVAL_OPT_FIRST_DERIVATIVE.value`, which is 6, and `6 & 8` is 0. With the typed form, `(uint)(eGSC_forward_eval_opt_coordinate_c | eGSC_forward_eval_opt_first_derivative_c)` is also 6, and testing it against `eGSC_forward_eval_opt_second_derivative_c` also yields zero. The bits are identical. The second case is the mistake itself. Today `GSC_PROJECT_OPT_SMP.value` handed to a facet mask is 8 and reads as the normal flag. With the typed forms, `eGSC_project_opt_smp_c` is a GSC_project_opt, and assigning it to a GSC_topol_facet_opt does not compile without a cast.

Nothing existing is renamed or removed. The structs, their `value` fields and the three original enums are untouched, so the `GSC_knot_type` fields declared elsewhere in the program keep compiling and keep their meaning. Enum members initialised from `const uint` fields are valid constant expressions for a uint-based enum, so no new library or import is needed. The domain-name strings have no grouping problem and are left alone.

A test should pin down that every enum member, cast to uint, equals its struct constant. That includes the reversed members equalling the forward default and multiple-thread values, the thread members being 1 and 2, and the projection none member being 0. It should check that ORing all five facet members gives 31, and that forward coordinate plus first derivative gives 6 with no second-derivative bit. It should also check that `ToString` on a combined facet mask names each set flag, which confirms the Flags attribute is in place. The cross-group rejection is a compile-time property and cannot be asserted at run time. A short compile-fail sample or a reviewer check covers it.

One edge case remains, and it is deliberate. An explicit cast still lets a determined caller move bits between groups, for example `(GSC_topol_facet_opt)(uint)someProjectMask`. The aim is to stop accidental mixing, not to forbid deliberate conversion, which native interop code will sometimes need.

@@ -1,7 +1,11 @@
 /*
- * Defines named constants for the GSC layer and three small enums. Each constant sits in its own
- * struct as a const field called value. The uint OPT groups are bit flags that combine with
- * bitwise OR and are tested with AND. The strings are domain names.
+ * Defines named constants for the GSC layer, three small enums and typed mirrors of the uint
+ * groups. Each constant sits in its own struct as a const field called value. The uint OPT groups
+ * are bit flags that combine with bitwise OR and are tested with AND. Because a bare uint from one
+ * group is accepted wherever a uint from another group is, each group also has an enum whose
+ * members are defined from these constants; a mask built from the enum cannot be handed to the
+ * wrong group without a cast, and casting it to uint gives the same bits as the constants.
+ * The strings are domain names.
  */
 namespace alrevo.gsc
 {
@@ -39,6 +43,17 @@
 	}
 
 	/// <summary>
+	/// Typed form of the thread choices. It is a plain enum, not a flags enum, because the two
+	/// choices exclude each other. It has no zero member, so default(GSC_eval_thread) is not a
+	/// valid choice and must be replaced before the value is passed on.
+	/// </summary>
+	public enum GSC_eval_thread : uint
+	{
+		eGSC_eval_thread_single_c = GSC_EVAL_THREAD_SINGLE.value,
+		eGSC_eval_thread_multiple_c = GSC_EVAL_THREAD_MULTIPLE.value,
+	}
+
+	/// <summary>
 	/// The forward-evaluation flags are distinct bits 1, 2, 4 and 8 over a zero default, so they
 	/// combine. For example, coordinate plus first derivative is 2 | 4 = 6, and 6 &amp; 8 is 0,
 	/// meaning no second derivative.
@@ -69,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// Typed form of the forward-evaluation flags. Members combine with | exactly as the constants
+	/// do, so (uint)(coordinate | first derivative) is 6, but a mask of this type cannot be given
+	/// where another group's options are expected without a cast.
+	/// </summary>
+	[System.Flags]
+	public enum GSC_forward_eval_opt : uint
+	{
+		eGSC_forward_eval_opt_default_c = GSC_FORWARD_EVAL_OPT_DEFAULT.value,
+		eGSC_forward_eval_opt_multiple_thread_c = GSC_FORWARD_EVAL_OPT_MULTIPLE_THREAD.value,
+		eGSC_forward_eval_opt_coordinate_c = GSC_FORWARD_EVAL_OPT_COORDINATE.value,
+		eGSC_forward_eval_opt_first_derivative_c = GSC_FORWARD_EVAL_OPT_FIRST_DERIVATIVE.value,
+		eGSC_forward_eval_opt_second_derivative_c = GSC_FORWARD_EVAL_OPT_SECOND_DERIVATIVE.value,
+	}
+
+	/// <summary>
 	/// The reversed options are defined from the forward ones, so they equal 0 and 1 and change
 	/// along with them.
 	/// </summary>
@@ -83,6 +113,18 @@
 	}
 
 	/// <summary>
+	/// Typed form of the reversed options. Its members have the same numbers as the matching
+	/// forward members but belong to a separate type, so a forward coordinate or derivative flag
+	/// cannot be passed where reversed options are expected.
+	/// </summary>
+	[System.Flags]
+	public enum GSC_reversed_eval_opt : uint
+	{
+		eGSC_reversed_eval_opt_default_c = GSC_REVERSED_EVAL_OPT_DEFAULT.value,
+		eGSC_reversed_eval_opt_multiple_thread_c = GSC_REVERSED_EVAL_OPT_MULTIPLE_THREAD.value,
+	}
+
+	/// <summary>
 	/// The facet options add a fifth bit, 16, so all five set gives 31.
 	/// </summary>
 	public struct GSC_TOPOL_FACET_OPT_DEFAULT
@@ -116,6 +158,22 @@
 	}
 
 	/// <summary>
+	/// Typed form of the facet options. All five members ORed together cast to 31, as with the
+	/// constants, and a projection or evaluation flag that shares a number with one of them
+	/// cannot be mixed in without a cast.
+	/// </summary>
+	[System.Flags]
+	public enum GSC_topol_facet_opt : uint
+	{
+		eGSC_topol_facet_opt_default_c = GSC_TOPOL_FACET_OPT_DEFAULT.value,
+		eGSC_topol_facet_opt_geom_association_c = GSC_TOPOL_FACET_OPT_GEOM_ASSOCIATION.value,
+		eGSC_topol_facet_opt_uv_c = GSC_TOPOL_FACET_OPT_UV.value,
+		eGSC_topol_facet_opt_first_derivs_c = GSC_TOPOL_FACET_OPT_FIRST_DERIVS.value,
+		eGSC_topol_facet_opt_normal_c = GSC_TOPOL_FACET_OPT_NORMAL.value,
+		eGSC_topol_facet_opt_2d_domain_c = GSC_TOPOL_FACET_OPT_2D_DOMAIN.value,
+	}
+
+	/// <summary>
 	/// The projection flags are 1, 2, 8 and 32, so the bits 4 and 16 have no name here.
 	/// </summary>
 	public struct GSC_PROJECT_OPT_GUESS_PARAM
@@ -139,7 +197,22 @@
 	}
 
 	/// <summary>
-	/// Each enum gives its unset member the value 0, so a default value reads as unset.
+	/// Typed form of the projection flags. The group has no zero constant, so the enum adds a
+	/// none member with the value 0 to name an empty mask; the bits 4 and 16 stay unnamed.
+	/// </summary>
+	[System.Flags]
+	public enum GSC_project_opt : uint
+	{
+		eGSC_project_opt_none_c = 0,
+		eGSC_project_opt_guess_param_c = GSC_PROJECT_OPT_GUESS_PARAM.value,
+		eGSC_project_opt_guess_xyz_c = GSC_PROJECT_OPT_GUESS_XYZ.value,
+		eGSC_project_opt_smp_c = GSC_PROJECT_OPT_SMP.value,
+		eGSC_project_opt_less_accuracy_c = GSC_PROJECT_OPT_LESS_ACCURACY.value,
+	}
+
+	/// <summary>
+	/// The knot, convexity and self-intersect enums each give their unset member the value 0, so a
+	/// default value reads as unset.
 	/// </summary>
 	public enum GSC_knot_type
 	{
